Code that raises PropertyChanged through a shared helper often has the property name only as a string. The shared event args can be reached today only by writing the matching field into the source, so such code has to allocate new args on every notification, which is the cost this cache is meant to remove. We want to be able to ask the cache for args by property name and receive the shared instance. Names must match exactly, including case. A name the cache does not hold, or a null or empty one, must still yield usable args carrying that name.

The class holds ready-made PropertyChangedEventArgs, one per notified property name, so that a notification does not allocate. The only way to reach one is to write the field in the source, for instance EventArgsCache.Waga. That works when a setter knows at compile time which property it belongs to. It does not help code that receives the name as a parameter, which is how a common raise helper usually works, particularly one fed by the compiler with the caller's member name.

Such a helper has two poor choices under the present code. It can call new PropertyChangedEventArgs(propertyName) each time, which is the allocation the summary promises to avoid, or it can carry its own switch from strings to fields, which repeats the whole list somewhere else. The cause is simply that the class offers fields and no way from a name to a field. The names are already inside the args, so the missing piece is small.

I add a static method, ForName, that takes the property name and returns the shared args when there are any. The fields stay exactly as they are, so every raise that names a field keeps compiling and keeps getting the same object. A setter that knows its property should go on using the field: it costs no lookup, and a mistyped field name is a compile error, while a mistyped string is not.

Behind the method sits a dictionary from name to args. I could write it out by hand, but then each new property would need a second entry, and forgetting it would fail silently: the lookup would just hand back new args. The header comment already warns that a rename means touching a literal here, and I do not want to add another place to remember. So the dictionary is filled by reading the public static fields of the class through reflection, and a new field is picked up with no further work.

The key is the PropertyName held by the args, not the name of the field. The two are meant to be equal, and for fields such as Waga and ZwrotDokumentow they are. If someone mistypes a literal, keying by the field name would return args carrying the wrong string to a caller who passed the right one, and a listener would ignore the notification. Keying by the literal makes the correct name miss instead, and the caller gets new args with the name it asked for. That loses the sharing but keeps the notification correct.

Where the dictionary lives matters more than it first seems. Static field initializers run in textual order, so a dictionary field placed above some of the args would read those as null and leave them out. Putting it at the very bottom would work, but only until somebody sorts it into the list. I keep it in a small private nested class instead. Reading a field by reflection makes the runtime finish the outer initializer first, so every args object exists when the dictionary is filled, wherever the nested class stands.

The nested class has a second benefit. The reflection pass is not part of the outer initializer, so code that only touches fields never pays for it. It runs once, when ForName is first needed, and static initialization already guarantees that concurrent first callers see one finished dictionary. Nothing writes to it afterwards, so reads need no lock. The outer initializer never refers to the nested class, so the two cannot end up waiting for each other.

Take Waga as an example. Today two notifications raised from the string "Waga" by way of the constructor produce two separate objects, neither of which is EventArgsCache.Waga. With the new method, ForName("Waga") returns the very object stored in that field, on the first call and on every later one. ForName("waga") finds nothing, because the comparison is ordinal, and returns new args whose PropertyName is "waga".

Case has to count because ID and Id are two entries that differ in nothing else. A comparer that ignored case would fold them into one key, and one of the two properties would be announced under the other's name. I pass StringComparer.Ordinal explicitly, although the default string comparison is ordinal as well, so that the intent can be read at the place where it matters.

Null and empty names need some care. PropertyChangedEventArgs accepts both, and listeners commonly read them as a change of every property, but a Dictionary throws on a null key. The method therefore tests for null before the lookup and falls through to the constructor, so ForName(null) gives args whose PropertyName is null. An empty string is simply not found and ends the same way. Throwing for unknown names would turn a missed cache entry into a broken setter, so I prefer new args there. I also do not store them: keeping whatever string arrives would let the table grow without limit.

Several comments need attention along with the code. The header and the class summary should mention the second way in. The note on literals should say that a misspelt one also costs the real name its shared instance, and the note on ID and Id should say that the lookup keeps them apart. The remark that removing a field breaks every raise that names it stays true, but a reader could take it to cover all raises. One that goes through ForName still compiles and quietly receives new args, so that has to be spelled out.

A test should assert reference equality between ForName("Waga") and EventArgsCache.Waga, and that ForName("ID") and ForName("Id") return different objects with the right names. It should also walk all public fields by reflection and check that looking up each field name returns that field's own object, which catches a mistyped literal that nothing reports today. Finally it should cover an unknown name, an empty one and null, checking that PropertyName equals what was passed and that two calls with the same unknown name return two objects. The class is internal, so the test assembly probably needs access granted to it, which still has to be checked.

@@ -3,16 +3,21 @@
  * initializer builds them once, the first time any field of the class is read, and each raise of
  * PropertyChanged for that name is then given the same instance. Each string is a literal rather
  * than nameof, so the compiler does not check it against any property, and renaming a property
- * means editing the literal here too. Being internal, the fields are reachable only from this
- * assembly.
+ * means editing the literal here too. Code that has the property name only as a string gets the
+ * shared instance from ForName, which finds the fields by reflection, so a new field needs no
+ * second entry anywhere. Being internal, the class is reachable only from this assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DorvaTor.Model
 {
     /// <summary>
     /// Shared PropertyChangedEventArgs, one per notified property name, so a notification does not
-    /// allocate new event args each time. The field name is the property name.
+    /// allocate new event args each time. The field name is the property name. A setter that knows
+    /// its property uses the field; a helper that is handed the name as a string uses ForName.
     /// </summary>
     internal static class EventArgsCache
     {
@@ -25,7 +30,8 @@
         /// <summary>
         /// The literal must match the property name character for character. A listener that
         /// compares PropertyName with the property it watches ignores a notification whose string
-        /// differs, and nothing fails at compile time or at run time.
+        /// differs, and nothing fails at compile time or at run time. ForName searches by this
+        /// literal, so a misspelt one also makes the real property name miss its shared instance.
         /// </summary>
         public static readonly PropertyChangedEventArgs AwizacjaTelefiniczna = new PropertyChangedEventArgs("AwizacjaTelefiniczna");
         /// <summary>
@@ -67,7 +73,8 @@
         /// <summary>
         /// ID and Id are two entries because the names differ in case. A handler comparing
         /// PropertyName ordinally treats them as different properties, so the raising code must
-        /// pick the one that matches its own property's casing.
+        /// pick the one that matches its own property's casing. ForName compares ordinally too, so
+        /// it keeps the two apart.
         /// </summary>
         public static readonly PropertyChangedEventArgs ID = new PropertyChangedEventArgs("ID");
         public static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs("Id");
@@ -156,6 +163,8 @@
         /// <summary>
         /// Removing a field breaks compilation of every raise that names it, which makes those uses
         /// easy to find. The literal inside, by contrast, can be changed without any compile error.
+        /// A raise that goes through ForName does not name the field, so it still compiles after
+        /// the removal and is given new args on each call.
         /// </summary>
         public static readonly PropertyChangedEventArgs Waga = new PropertyChangedEventArgs("Waga");
         public static readonly PropertyChangedEventArgs WalutaPobrania = new PropertyChangedEventArgs("WalutaPobrania");
@@ -169,5 +178,57 @@
         /// because uppercase L precedes lowercase w.
         /// </summary>
         public static readonly PropertyChangedEventArgs ZwrotDokumentow = new PropertyChangedEventArgs("ZwrotDokumentow");
+
+        /// <summary>
+        /// Gives the event args for a property whose name is known only as a string. The name is
+        /// compared ordinally, so its case counts. Args made for a name without a field are not
+        /// kept, so the set of shared instances never grows beyond the fields above.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property name. Null and empty are allowed, as they are for PropertyChangedEventArgs.
+        /// </param>
+        /// <returns>
+        /// The shared instance when a field holds that name, otherwise new args carrying the name
+        /// exactly as passed.
+        /// </returns>
+        public static PropertyChangedEventArgs ForName(string propertyName)
+        {
+            PropertyChangedEventArgs args;
+
+            // The dictionary throws on a null key, so null goes straight to the constructor.
+            if (propertyName != null && NameIndex.ByName.TryGetValue(propertyName, out args))
+            {
+                return args;
+            }
+
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        /// <summary>
+        /// The shared args by property name. It is a class of its own so that the fields above are
+        /// all set before it reads them, whatever the textual order, and so that code using only
+        /// the fields does not pay for the reflection.
+        /// </summary>
+        private static class NameIndex
+        {
+            public static readonly Dictionary<string, PropertyChangedEventArgs> ByName = Build();
+
+            private static Dictionary<string, PropertyChangedEventArgs> Build()
+            {
+                var index = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+
+                foreach (FieldInfo field in typeof(EventArgsCache).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var args = field.GetValue(null) as PropertyChangedEventArgs;
+                    if (args != null)
+                    {
+                        // Keyed by the literal, so the args returned always carry the name asked for.
+                        index[args.PropertyName] = args;
+                    }
+                }
+
+                return index;
+            }
+        }
     }
 }
